When a corridor baseline is exported and its profile has an alignment, the baseline's IFC product is tied to that alignment only at its start and end stations. The stations in between, where the assembly changes or one baseline region gives way to the next, are lost to anyone reading the model, although the exporter already walks through them. Let the calling code choose, per baseline, whether referents also appear at assembly changes and gaps, or at every region boundary. Each station should get one referent, and an export that asks for nothing must keep today's two.

SetIfcObject stores the product and, if the baseline profile has an alignment, takes the gradient curve and calls PositionByReferent twice, once with mBaseline.StartStation and once with mBaseline.EndStation. Those two stations are hard-wired. Nothing in the signature lets a caller ask for more, so a long baseline with several assemblies along it gets the same two referents as a short uniform one.

The information that is missing from the output is already at hand in this class. IdentifyAssemblyRegions reads the start and end station of every BaselineRegion and merges regions that touch and share an assembly into one AssemblyRegionWrapper. The stations go into the wrapper's constructor and SetEndStation, and the loop keeps only previousEndStation for its own comparison. By the time the product is positioned, this class holds no plain list of stations it could walk.

Two different sets of interior stations are worth offering. One is where a contiguous run of a single assembly starts or stops, which is what matters to somebody reading the cross-section. The other is where any region starts or stops, even if the assembly carries on, because a designer who splits a region usually does so for a reason. A yes-or-no parameter cannot express both, so I use a small enum, BaselineReferentPlacement, with Ends, AssemblyBoundaries and RegionBoundaries.

The choice belongs on SetIfcObject, since that is where the referents are placed. I add it as a last parameter that defaults to Ends. The corridor export calls this method with just the product and the factory, so that call keeps compiling and keeps its present meaning. Passing the choice through the constructor would store a setting long before it is used, for no gain.

I could try to read the run stations back from the wrappers in mAssembliesByRegion. The station members of AssemblyRegionWrapper would have to be checked first, and it takes the alignment along with the stations, so it may hold them as formatted text. Recording the raw doubles in the loop that already has them is safer, and it leaves that other class alone. The cost is two short lists of numbers per baseline.

For regions the recording is plain: each pass adds the start and the end to mRegionBoundaryStations. For runs it has to mirror the merging. When a new wrapper is created I add its start and end to mAssemblyBoundaryStations, and when the current wrapper is extended I overwrite the last entry with the new end station. That entry always exists at that point, because the extending branch runs only when a wrapper is already there, and creating that wrapper has put its two stations in the list.

Take a baseline from 0 to 400 with regions 0–100 and 100–250 on assembly A and 250–400 on assembly B. Today it gets referents at 0 and 400 and nothing else. With AssemblyBoundaries the first region records 0 and 100, the second turns that 100 into 250, and the third adds 250 and 400. After the duplicates are dropped, the referents stand at 0, 250 and 400. With RegionBoundaries they stand at 0, 100, 250 and 400.

A gap needs no special treatment. Suppose regions 0–100 and 130–200 both use assembly A on a baseline from 0 to 200. The present loop compares the new start with the previous end, finds 30 between them and resets the wrapper, so a second run begins. The recorded run stations are 0, 100, 130 and 200, and either of the new placements gives referents at all four. That is right: the stretch from 100 to 130 has no region, and both of its edges deserve a mark.

Neighbouring regions share a station, so the raw lists hold most interior stations twice, and the first and last entries usually coincide with the baseline ends. I don't know that PositionByReferent would recognise a station it has already handled; that would still have to be checked, so I filter before calling it. A station is kept only if it lies more than the tolerance beyond the last station kept and more than the tolerance before the baseline end. The same test discards anything outside the baseline's own range.

The tolerance already exists as the local eps, 0.00001, inside IdentifyAssemblyRegions. The filter has to use the same figure, otherwise two stations that the loop treats as touching could still come out as two referents. I turn it into a class constant, StationTolerance, with the same value and the same strict comparison, so the grouping of regions does not move. The comment that mentions eps has to follow the new name.

I sort the recorded stations before filtering. Regions probably come back in station order, but the filter relies on ascending values, and a sort costs nothing at this size. The lists themselves stay in the order in which the loop meets the regions, because the extending branch depends on the last entry being the end of the current run. Sorting a view of the list at the point of use keeps those two needs apart.

The default path deserves the most care. The start station goes in first and the end station last, both without any filter, and Ends supplies no candidates between them. PositionByReferent is therefore called twice with the same values in the same order as now, even for a degenerate baseline whose start and end coincide. The condition on the profile and its alignment stays as it is, so a baseline without a profile alignment still gets no referents, whichever placement is asked for.

A baseline can also reach further than its regions. If it runs from 0 to 500 and its only region covers 50 to 450, both new placements yield 0, 50, 450 and 500, while the default yields 0 and 500. With a single region covering the whole baseline, all three placements agree, since both recorded stations fall on the ends. Asking for more detail on a simple corridor therefore adds nothing spurious to the model.

Tests should pin the sequence of stations handed to PositionByReferent: the two ends by default, the three-region example under each placement, the gap, and the region that stops short of the ends. One more case should place two regions 0.000005 apart on the same assembly and expect a single referent there under RegionBoundaries and none under AssemblyBoundaries. The Civil objects probably need a real drawing, so these may have to be integration checks. No caller asks for the new placements yet; offering the choice to users is a separate decision for the corridor export.

@@ -9,6 +9,24 @@
 
 namespace Civil3D_IFC.Exporter.Civil
 {
+  /// <summary>
+  /// Selects the stations at which a baseline receives referents.
+  /// </summary>
+  internal enum BaselineReferentPlacement
+  {
+    /// <summary>The start and end stations of the baseline only.</summary>
+    Ends,
+    /// <summary>
+    /// The ends, and every station between them where a run of one assembly starts or stops.
+    /// </summary>
+    AssemblyBoundaries,
+    /// <summary>
+    /// The ends, and every station between them where a baseline region starts or stops, even if
+    /// the assembly does not change there.
+    /// </summary>
+    RegionBoundaries
+  }
+
   // Represents a baseline in a corridor.
   // Contains the BaselineRegions that define points along the baseline, which creates regions of continuity
   //     defined by an Assembly.
@@ -26,16 +44,24 @@
       mBaselineProperties = baselineProperties;
     }
 
-    internal void SetIfcObject(IfcProduct baselineIfc, ExportFactory exportFactory)
+    /// <summary>
+    /// Stores the IFC product of the baseline and positions it along the alignment of its profile.
+    /// By default only the two ends of the baseline get a referent; the placement can ask for the
+    /// boundaries between them as well.
+    /// </summary>
+    internal void SetIfcObject(IfcProduct baselineIfc, ExportFactory exportFactory,
+      BaselineReferentPlacement referentPlacement = BaselineReferentPlacement.Ends)
     {
       mBaselineIFC = baselineIfc;
-      // Referents are placed only when the profile has an alignment. One is added at the baseline
-      // start station and one at its end station.
+      // Referents are placed only when the profile has an alignment. One is always added at the
+      // baseline start station and one at its end station; the placement decides what lies between.
       if (mBaselineProfile != null && mBaselineProfile.Alignment != null)
       {
         mGradientCurve = mBaselineProfile.GradientCurve;
-        mBaselineProfile.Alignment.PositionByReferent(baselineIfc, mBaseline.StartStation, exportFactory);
-        mBaselineProfile.Alignment.PositionByReferent(baselineIfc, mBaseline.EndStation, exportFactory);
+        foreach (var station in referentStations(referentPlacement))
+        {
+          mBaselineProfile.Alignment.PositionByReferent(baselineIfc, station, exportFactory);
+        }
       }
     }
 
@@ -93,7 +119,6 @@
       AssemblyRegionWrapper assemblyRegion = null;
       Assembly assembly = null;
       Dictionary<ObjectId, Assembly> Assemblies = new Dictionary<ObjectId, Assembly>();
-      double eps = 0.00001;
       double previousEndStation = double.MinValue;
       // Regions that touch end to start and use the same assembly are merged into one wrapper, so
       // each wrapper covers a contiguous run of one assembly.
@@ -109,11 +134,13 @@
         var assemblyId = appliedAssembly.AssemblyId; // You can include multiple Assemblies for a region, so if we want the Assembly to be from sweeps, we should use the last one.
         var startStation = region.StartStation;
         var endStation = region.EndStation;
-
-        // A gap larger than eps from the previous end station starts a new wrapper even when the
-        // assembly is unchanged. The first region always starts one, because previousEndStation
-        // begins at double.MinValue.
-        if (Math.Abs(startStation - previousEndStation) > eps)
+        mRegionBoundaryStations.Add(startStation);
+        mRegionBoundaryStations.Add(endStation);
+
+        // A gap larger than StationTolerance from the previous end station starts a new wrapper
+        // even when the assembly is unchanged. The first region always starts one, because
+        // previousEndStation begins at double.MinValue.
+        if (Math.Abs(startStation - previousEndStation) > StationTolerance)
         {
           assemblyRegion = null;
         }
@@ -139,17 +166,65 @@
           // Extends the current run, for example 0–100 followed by 100–250 becomes one wrapper
           // spanning 0–250.
           assemblyRegion.SetEndStation(mAlignment, endStation);
+          // The last recorded station is the end of the current run, so it moves along.
+          mAssemblyBoundaryStations[mAssemblyBoundaryStations.Count - 1] = endStation;
         }
         else
         {
           assemblyRegion = new AssemblyRegionWrapper(assembly, mAlignment, startStation, endStation);
           mAssembliesByRegion.Add(assemblyRegion);
+          mAssemblyBoundaryStations.Add(startStation);
+          mAssemblyBoundaryStations.Add(endStation);
         }
 
         previousEndStation = endStation;
       }
     }
 
+    /// <summary>
+    /// Lists the stations at which the baseline gets a referent, in the order they are placed: its
+    /// start, the boundaries the placement asks for strictly between the ends, and its end.
+    /// </summary>
+    private List<double> referentStations(BaselineReferentPlacement placement)
+    {
+      double startStation = mBaseline.StartStation;
+      double endStation = mBaseline.EndStation;
+      var stations = new List<double> { startStation };
+      double previousStation = startStation;
+      // Touching regions record their common station twice, and the outermost boundaries usually
+      // coincide with the baseline ends, so only stations clear of both neighbours are kept.
+      foreach (var station in boundaryStations(placement).OrderBy(x => x))
+      {
+        if (station - previousStation > StationTolerance && endStation - station > StationTolerance)
+        {
+          stations.Add(station);
+          previousStation = station;
+        }
+      }
+      stations.Add(endStation);
+      return stations;
+    }
+
+    private IEnumerable<double> boundaryStations(BaselineReferentPlacement placement)
+    {
+      switch (placement)
+      {
+        case BaselineReferentPlacement.AssemblyBoundaries:
+          return mAssemblyBoundaryStations;
+        case BaselineReferentPlacement.RegionBoundaries:
+          return mRegionBoundaryStations;
+        default:
+          return Enumerable.Empty<double>();
+      }
+    }
+
+    // Stations that differ by no more than this are treated as the same station.
+    private const double StationTolerance = 0.00001;
+
+    // Start and end station of each merged wrapper, in pairs.
+    private readonly List<double> mAssemblyBoundaryStations = new List<double>();
+    // Start and end station of each baseline region, in pairs.
+    private readonly List<double> mRegionBoundaryStations = new List<double>();
     List<AssemblyRegionWrapper> mAssembliesByRegion = new List<AssemblyRegionWrapper>();
     /// <summary>
     /// Returns the first merged wrapper whose span fully contains the region, or null if none does.
